A quote chip cuts both the quoted text and the saved reply to a single line with an ellipsis, and nothing on the chip lets you read the rest. With several long quotes in the composer it is hard to tell which passage a reply belongs to. When a read-only chip's text is cut, offer a small control that opens it to at most eight lines for each text, and closes it again. Chips whose text already fits should show no such control. The choice should survive opening and finishing an edit. Tapping the text and removing the quote work as today.

The chip draws the quote as a TextBlock with MaxLines set to 1 and character ellipsis trimming, and the saved reply gets the same treatment in the read-only layout. Both limits are constants, so there is no state of the chip in which a longer quote is visible. Tapping the text doesn't help with the quote either, since the same TextBlock is built before the editing branch is reached. Someone replying to a long passage therefore sees only its opening words at the very moment they want to read it.

The file already has a pattern for a chip that changes its look: a private flag, and a Render that discards the child grid and builds a new one. I follow that with a second flag, expanded, next to editing. Render turns it into a line limit and a wrapping mode, and both text blocks take those two values. The opening comment says the look depends on one flag, which stops being true, so it has to describe both.

Simply raising the limit for every chip would be less code, but it makes each long quote take up space whether or not anyone wants to read it. A tooltip holding the whole quote is another option, yet it disappears as the pointer moves and is awkward on touch. Giving the tap on the text a second meaning is worse, because that tap already opens the reply for editing. A separate small button beside the remove button leaves both existing gestures alone.

Expanded text still needs a ceiling, since a quote can presumably be as long as whatever was selected. I settle on eight lines for each text, with the ellipsis kept for anything beyond. Take a quote that needs four wrapped lines: today it shows one line and an ellipsis, and it will still do so at first, but after a click it shows all four. A quote that needs twelve lines shows eight after the click, with the end trimmed. That isn't the whole passage, but it is enough to recognise it without the chip taking over the page.

The button should appear only when it has something to reveal. Whether a text is cut depends on the width the chip gets, so counting characters would be guesswork; TextBlock reports it through IsTextTrimmed and raises IsTextTrimmedChanged when the answer changes. I compute the visibility once while building and again on each of those events, for the quote and for the reply if there is one. A short quote such as "ok" with no reply is never trimmed, so the button stays collapsed and the chip looks as it does now. An expanded chip always keeps the button, because otherwise a text that fits in eight lines would leave no way back to one.

Showing the button narrows the text column, so I check that it can't flicker on and off. A text that is cut at the wider size is still cut at the narrower one, so appearing never removes the reason for appearing. In the other direction, a text that fits beside the button also fits once the button is gone. What remains is that the answer arrives only after layout, so the button may show up a moment after the chip does, which I accept.

Placement needs some care, because the grid has a ColumnSpacing of 8. A fourth column would probably cost that gap even with its button collapsed, and every short chip would shift. Instead the remove button's column holds a horizontal StackPanel with both buttons, and a collapsed child takes no room there. Both share the same size, style and tab behaviour, so I let one local function build them and pass in only the sign.

While the chip is being edited I leave the expand button out. Flipping the flag goes through Render, which would replace the very box the user is typing in, and carrying the draft, the caret and the composition state across is far more than this needs. The flag itself is untouched by editing, so a chip that was expanded beforehand keeps its quote open above the reply box and is still expanded afterwards. The state lives in the view object only, so a page that constructs a new QuoteChipView starts from the collapsed form.

Nothing changes for callers. ChatPage and TaskPage construct the view from the quote and callbacks, and ChatPage returns its View; the constructor and that property stay as they are. The expand click calls neither callback, so no reply is saved and no quote is removed by it. Its button also sits outside the stack that handles Tapped, so pressing it does not start an edit.

A check should cover a short quote with no button, a long quote that opens and closes, and a short quote with a long reply, where only the reply is cut. It should also expand a chip, edit the reply, finish with Enter and with Esc, and find it still expanded each time. I also want to try a quote that contains line breaks but has a short first line, to confirm that the framework reports text dropped by the line limit as trimmed.

@@ -1,7 +1,9 @@
 /*
- * Builds a quote chip whose look depends on one editing flag: Render discards and rebuilds the
- * whole child grid each time that flag changes, so every control and handler is new on each
- * render. Tapping the text sets editing and re-renders with a focused TextBox. Enter, Esc or
+ * Builds a quote chip whose look depends on two flags, editing and expanded: Render discards and
+ * rebuilds the whole child grid each time either one changes, so every control and handler is new
+ * on each render. The expand button flips expanded; it shows only on a read-only chip that cuts
+ * its text short or is already expanded.
+ * Tapping the text sets editing and re-renders with a focused TextBox. Enter, Esc or
  * losing focus calls Stop, which clears the flag, passes the reply through BoxDraft.Lines to
  * onSave unless Esc was pressed, and re-renders the read-only chip. The remove button only calls
  * onRemove with the quote's Id, and the caller decides what happens to the chip.
@@ -35,6 +37,15 @@
     /// an edit takes effect.
     /// </summary>
     bool editing;
+    /// <summary>
+    /// Lets the quote and the read-only reply wrap up to ExpandedLines lines instead of one. An
+    /// edit leaves it as it was.
+    /// </summary>
+    bool expanded;
+    /// <summary>
+    /// Most lines each text takes in an expanded chip, so a long quote cannot fill the page.
+    /// </summary>
+    const int ExpandedLines = 8;
 
     public Border View { get; } = new()
     {
@@ -71,13 +82,17 @@
         };
 
         var stack = new StackPanel { Spacing = editing ? 4 : 1 };
-        stack.Children.Add(new TextBlock
+        var lines = expanded ? ExpandedLines : 1;
+        var wrapping = expanded ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        var quote = new TextBlock
         {
             Text = "“" + item.Quote + "”",
             FontSize = 12, Foreground = Look.Muted,
-            MaxLines = 1, TextTrimming = TextTrimming.CharacterEllipsis,
-        });
-
+            MaxLines = lines, TextWrapping = wrapping, TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        stack.Children.Add(quote);
+
+        TextBlock? reply = null;
         TextBox? box = null;
         if (editing)
         {
@@ -139,27 +154,48 @@
         }
         else if (item.Reply.Length > 0)
         {
-            stack.Children.Add(new TextBlock
+            reply = new TextBlock
             {
                 Text = item.Reply, FontSize = 13, Foreground = Look.Text,
-                MaxLines = 1, TextTrimming = TextTrimming.CharacterEllipsis,
-            });
-        }
-
-        var remove = new Button
+                MaxLines = lines, TextWrapping = wrapping, TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+            stack.Children.Add(reply);
+        }
+
+        // Builds either of the small round buttons at the chip's right edge.
+        static Button Small(string sign) => new()
         {
             Width = 20, Height = 20, Padding = new Thickness(0), CornerRadius = new CornerRadius(10),
             Style = (Style)Application.Current.Resources["QuietButtonStyle"],
             Content = new TextBlock
             {
-                Text = "×", FontSize = 13, Foreground = Look.Muted,
+                Text = sign, FontSize = 13, Foreground = Look.Muted,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             },
             IsTabStop = false, VerticalAlignment = VerticalAlignment.Center,
         };
+        var remove = Small("×");
         ToolTipService.SetToolTip(remove, "Remove quote");
         remove.Click += (_, _) => onRemove(item.Id);
+
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
+        // Left out while editing, because a render would replace the box being typed in.
+        if (!editing)
+        {
+            var expand = Small(expanded ? "▴" : "▾");
+            ToolTipService.SetToolTip(expand, expanded ? "Show less" : "Show more");
+            expand.Click += (_, _) => { expanded = !expanded; Render(); };
+            // Layout decides whether a text is cut, so the answer can change after this render.
+            void Offer() => expand.Visibility =
+                expanded || quote.IsTextTrimmed || reply is { IsTextTrimmed: true }
+                    ? Visibility.Visible : Visibility.Collapsed;
+            quote.IsTextTrimmedChanged += (_, _) => Offer();
+            if (reply is not null) reply.IsTextTrimmedChanged += (_, _) => Offer();
+            Offer();
+            buttons.Children.Add(expand);
+        }
+        buttons.Children.Add(remove);
 
         var grid = new Grid { ColumnSpacing = 8 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -168,13 +204,13 @@
         grid.Children.Add(mark);
         Grid.SetColumn(stack, 1);
         grid.Children.Add(stack);
-        Grid.SetColumn(remove, 2);
-        grid.Children.Add(remove);
+        Grid.SetColumn(buttons, 2);
+        grid.Children.Add(buttons);
         View.Child = grid;
 
         if (!editing)
         {
-            // Only the text column starts editing; the remove button sits in its own column.
+            // Only the text column starts editing; the buttons sit in a column of their own.
             stack.Tapped += (_, _) => { editing = true; Render(); };
         }
         else if (box is not null)
